Once a player has a saved achievements profile, any achievement later added to the Achievements text resource never reaches that player. The loaded profile wholly replaces what was parsed from the resource. A new achievement is then always reported as locked, and unlocking it does nothing. Edited descriptions are also ignored in favour of the saved text. When a saved profile loads, it should pick up achievements it lacks and the current descriptions from the resource, while keeping the player's unlock progress. The updated profile should be saved. A designer should be able to switch this behaviour off in the inspector.

Awake parses the resource into `_acheivements` and copies the same objects into `achievements.acheivements`. Start then asks the serializer for saved stats and assigns `data.acheivements` to `_acheivements`. If the loaded dictionary is empty, it logs and saves the parsed profile. Otherwise the loaded `data` becomes `achievements`. Everything IsUnlocked and UnlockAchievement do afterwards goes through `achievements.acheivements`.

The gap sits in that second branch. Once a save exists, the parsed dictionary is thrown away. The profile is frozen at whatever the resource held when it was first saved. Suppose the resource now has three END blocks, so ids 0, 1 and 2, but the save holds only 0 and 1. Then `TryGetValue(2, ...)` leaves the achievement null. IsUnlocked(2) returns false and UnlockAchievement(2) silently does nothing, whatever the sensor reports. The same freeze applies to `_text`: a reworded Description line in the resource never reaches a returning player.

The fix is to reconcile the loaded profile with the parsed one instead of letting it replace it outright. Start overwrites `_acheivements` before anything else happens, so I first keep a reference to the parsed dictionary in a local. Then `_acheivements = data.acheivements` can stay as it is. In the branch that adopts `data`, a private SyncWithResource walks the parsed entries. It adds every id the profile lacks and copies the parsed description onto entries it already has. It returns whether anything changed, and only then does Start call the serializer's Save. Nothing is rewritten on every launch.

I considered the opposite direction: keep the parsed profile and copy saved unlock flags onto it. But `data` also carries `score` and `_name`, and adopting `data` keeps those untouched. Merging into the loaded dictionary is the smaller step and preserves everything the player has earned. Entries that exist in the save but no longer appear in the resource stay in the profile. Dropping them would lose progress, and nothing in the current code ever removes an entry, so I keep that.

The unlock state of existing entries is never overwritten from the resource. The resource's `isUnlocked` line is an initial value, not the player's progress. A newly added entry is the parsed Achievement object itself, so it starts with whatever `isUnlocked` the resource gives it. That matches how a fresh profile is built today. If the save holds an id mapped to null, TryGetValue returns that null, so the indexer assignment replaces it as well as filling a missing key.

`_acheivements` and `achievements.acheivements` end up as the same dictionary object after `achievements = data`. So entries the sync adds appear in both, just as the two dictionaries share contents after parsing. The header comment at the top of the class says Start only replaces the working dictionary and saves when the loaded one is empty. That is no longer the whole story, so I extend it to describe the sync and the extra save. The comment in Start about the parsed dictionary being replaced also gains a clause about it being kept aside.

For the option, a public `syncWithResource` field defaults to true, so the fix applies without scene changes. Unity exposes it in the inspector for anyone who wants the old frozen behaviour. It is a plain serialized bool on the component and not part of AcheivementsData, so the saved profile format stays exactly as GetObjectData writes it.

One caveat comes from the parser itself: ids are positional, counted from END lines, and ID lines are ignored. New achievements therefore need to be appended at the end of the resource. If a block is inserted in the middle, later ids shift. The sync would then refresh descriptions onto entries whose unlock state belongs to a different achievement. This already holds today for any save, because ids always come from position. I only note it in the field's comment and do not change parsing, since the tests key on ids 0 and 1 from block order.

The first-run path does not change. The serializer's LoadStats probably returns an empty AcheivementsData when nothing is stored, which takes the Count == 0 branch. That branch still logs and saves the parsed profile without calling the sync. So the existing assertions about keys 0 and 1, the Description text and unknown id 7 behave as before. The `data != null` condition stays where it is. The guard is outside this task, and `data` is already dereferenced before it.

A test should load a saved profile with ids 0 and 1, where 0 is unlocked and has an old description, against a resource with three blocks. Afterwards, id 2 should exist with its parsed state. Id 0 should still be unlocked but carry the resource's current `_text`. Save should have been called once. With `syncWithResource` false, the profile should keep exactly two entries and the old text. When the save already matches the resource, no extra Save should happen.

@@ -3,8 +3,11 @@
  * score and a name, and answers unlock queries against that profile. Awake keeps the first manager
  * as the static instance and parses the resource into both dictionaries. Start then replaces the
  * working dictionary with the stats loaded by the serializer, saving the parsed profile when the
- * loaded dictionary is empty. IsUnlocked and UnlockAchievement use only the profile's dictionary,
- * and SaveAchievements persists that profile.
+ * loaded dictionary is empty. When a saved profile is loaded and syncWithResource is set, entries
+ * of the resource that the profile lacks are added to it and stored descriptions are refreshed from
+ * the resource, keeping the saved unlock state; the profile is saved again if anything changed.
+ * IsUnlocked and UnlockAchievement use only the profile's dictionary, and SaveAchievements persists
+ * that profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
 	public AcheivementsData achievements = new AcheivementsData ();
 	private TextAsset AcheivementData;
 	public Dictionary<int, Achievement> _acheivements = new Dictionary<int, Achievement>();
+	// When true, Start brings a loaded profile up to date with the text resource: achievements
+	// missing from the save are added and descriptions are refreshed, unlock state is kept. Ids
+	// come from block order, so new achievements belong at the end of the resource.
+	public bool syncWithResource = true;
 
 	// Use this for initialization
 	void Awake () {
@@ -57,7 +64,9 @@
 	
 	void Start () {
 		// Deserialize the saved stats, also when an earlier manager has already loaded them; the
-		// loaded dictionary replaces the one just parsed from the text resource.
+		// loaded dictionary replaces the one just parsed from the text resource, which is kept
+		// aside so that a loaded profile can be brought up to date with it.
+		Dictionary<int, Achievement> parsed = _acheivements;
 		AcheivementsData data = AcheivmentsSerializer.instance.LoadStats(); 
 		_acheivements = data.acheivements;
 		if (_acheivements.Count == 0){
@@ -65,7 +74,9 @@
 			AcheivmentsSerializer.instance.Save (achievements);
 		} else if (data != null) {
 			achievements = data;
-
+			if (syncWithResource && SyncWithResource (parsed)) {
+				AcheivmentsSerializer.instance.Save (achievements);
+			}
 		}
 	}
 	/// <summary>
@@ -76,6 +87,27 @@
 	}
 	public void SaveAchievements() {
 		AcheivmentsSerializer.instance.Save (achievements);
+	}
+	/// <summary>
+	/// Adds to the profile every parsed achievement whose id it lacks and copies the parsed
+	/// description onto those it has, leaving their unlock state alone. Entries that the resource
+	/// no longer lists stay in the profile. Returns true when the profile changed.
+	/// </summary>
+	private bool SyncWithResource (Dictionary<int, Achievement> parsed) {
+		bool changed = false;
+		foreach (KeyValuePair<int, Achievement> entry in parsed) {
+			Achievement stored;
+			achievements.acheivements.TryGetValue (entry.Key, out stored);
+			if (stored == null) {
+				// a null entry in the save is replaced as well as a missing one
+				achievements.acheivements[entry.Key] = entry.Value;
+				changed = true;
+			} else if (stored._text != entry.Value._text) {
+				stored._text = entry.Value._text;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	// Update is called once per frame
